Holding the tap during a jump or fall is supposed to put the player into the soft flying state. When the player's vertical speed is between the flying threshold and the falling thresholds, the controller enters flying and then drops straight back into a falling state in the same physics step. Listeners such as sound and spawning get a burst of state changes. The fly timer restarts, and the actual flight starts a few steps late, usually only after extra fall gravity has already been applied. Starting to fly should take effect cleanly and win for that step.

The controller advances its state machine once per physics step in FixedUpdate, and each state has its own update method. Three of them, UpdateJumping, UpdateFreeFalling and UpdateSimpleFalling, repeat the same check for starting to fly. Soft fall must be allowed, the input must still be pressed, the hold must have lasted longer than minFreeFallHoldDuration, and the vertical velocity must be above minFlyAllowedVelocity. When all of that holds, the state becomes SoftFlying.

In UpdateJumping and UpdateFreeFalling that check is followed directly by an unconditional velocity threshold test. UpdateJumping switches to FreeFalling when the velocity is below maxFreeFallVelocity. UpdateFreeFalling switches to SimpleFalling when it is below minFreeFallVelocity. Nothing stops the second test from running after the first has already chosen SoftFlying. So whenever the velocity is above minFlyAllowedVelocity but below the falling threshold, one step makes two assignments to State.

The State setter treats each of those two assignments as a real change, since each sets a different value. Entering SoftFlying stamps flyTime, and every change invokes OnStateChanged. The sound controller reacts to SoftFlying as well as to the falling states, and the spawn controller reacts to anything that is not Jumping. Both receive a flying notification immediately followed by a falling one, for a flight that never happened in that step.

A concrete case makes the cost clear. I take example settings of minFlyAllowedVelocity at -2, maxFreeFallVelocity at 1 and minFreeFallVelocity at 0. The player is in Jumping, has held past minFreeFallHoldDuration, and the vertical velocity is 0.5. Today that step goes SoftFlying then FreeFalling, with two events. The next step, in FreeFalling with the velocity now slightly negative, goes SoftFlying then SimpleFalling, again two events, and flyTime is stamped again. Only the step after that, in UpdateSimpleFalling, leaves the player in SoftFlying. By then extra fall gravity from simpleFallMultiplayer has already been added, because that method applies its gravity before it checks for flight. UpdateSoftFlying raises the velocity to flyVelocity only from the fourth step on.

With the intended behaviour, the first step ends in SoftFlying with exactly one notification. The next step already runs UpdateSoftFlying.

The root cause is that the fly check has no way to tell its caller that it has already decided the step. I will move the check into one private helper in the same class. It applies exactly the current conditions: strictly greater than minFreeFallHoldDuration for the hold, and strictly greater than minFlyAllowedVelocity for the speed. It sets SoftFlying and reports whether it did so. Each of the three update methods calls it first and returns at once when it succeeds. Only then do they run their own threshold test or gravity. Keeping the conditions in one place also stops the three copies from drifting apart, which matters because all three must agree for the state machine to behave the same from every entry point.

I considered reversing the order in UpdateJumping and UpdateFreeFalling so that the falling test runs first and flying can override it. That would still leave two assignments and two notifications in one step, just in the other order, so it does not fix the event burst. I also considered comparing State against SoftFlying before the falling test. That works, but it spreads the same guard over three methods instead of making the decision explicit where it is made.

UpdateSimpleFalling needs the same treatment with a small behavioural consequence. Today it adds the extra gravity first and then tests for flight against the already reduced velocity. With the check first, the test sees the velocity as it stands at the start of the step. In a step where flying starts, no extra fall gravity is added on top. In a borderline step, a player whose velocity is just above minFlyAllowedVelocity can now start flying where the post-gravity value would have pushed it below. I think that is the correct reading of "flying takes over", and it matches how the other two states test the velocity they start the step with.

Things that must not change: the conditions themselves, the thresholds, which states can start flying (StrongFalling, SoftFalling and SoftFlying still cannot), the falling transitions when flight does not start, and the public surface. State, Jump, MakeExtraJumpable and OnStateChanged keep their names and meaning. ExtraJumping still goes through UpdateJumping, so it gets the fix too. The helper goes at the end of the class, after MakeExtraJumpable. I will reword the comment in UpdateJumping so it states that a started flight skips the falling check.

A test should hold the input past minFreeFallHoldDuration with a velocity between minFlyAllowedVelocity and maxFreeFallVelocity in Jumping. It should assert exactly one OnStateChanged call, with SoftFlying, in that step. The same should hold from FreeFalling with the velocity between minFlyAllowedVelocity and minFreeFallVelocity. Another test should check that in SimpleFalling the step that switches to SoftFlying leaves the velocity unchanged by the fall multiplier. A last test should check that without the hold, or with allowSoftFall off, all three states still fall through to their existing transitions and gravity.

@@ -364,13 +364,11 @@
         private void UpdateJumping()
         {
             // Holding longer than minFreeFallHoldDuration while still rising faster than
-            // minFlyAllowedVelocity starts flying.
-            if (allowSoftFall && input.IsPressed && Time.fixedUnscaledTime - holdTime > minFreeFallHoldDuration)
-            {
-                if (rigidBody.velocity.y > minFlyAllowedVelocity)
-                {
-                    State = StateEnum.SoftFlying;
-                }
+            // minFlyAllowedVelocity starts flying. Once flying has started the falling check is
+            // skipped, so one step never switches the state twice.
+            if (TryStartSoftFlying())
+            {
+                return;
             }
 
             //when flying velocity is lower thrn this values - switch to the falling state
@@ -385,12 +383,10 @@
         /// </summary>
         private void UpdateFreeFalling()
         {
-            if (allowSoftFall && input.IsPressed && Time.fixedUnscaledTime - holdTime > minFreeFallHoldDuration)
-            {
-                if (rigidBody.velocity.y > minFlyAllowedVelocity)
-                {
-                    State = StateEnum.SoftFlying;
-                }
+            //flying has priority - do not fall back to the falling state in the same step
+            if (TryStartSoftFlying())
+            {
+                return;
             }
 
             //when flying velocity is lower thrn this values - switch to the falling state
@@ -436,19 +432,18 @@
 
         private void UpdateSimpleFalling()
         {
+            // Flying takes over before the extra gravity is applied, so the step that starts flying
+            // does not also speed up the fall.
+            if (TryStartSoftFlying())
+            {
+                return;
+            }
+
             //maniupulate with the speed to provide fast falling - just increase velocity to allow fall faster
             if (rigidBody.velocity.y < 0)
             {
                 // Applied only while moving down, so an upward push is not damped.
                 rigidBody.velocity += Vector2.up * Physics2D.gravity.y * (simpleFallMultiplayer - 1) * Time.fixedDeltaTime;
-            }
-
-            if (allowSoftFall && input.IsPressed && Time.fixedUnscaledTime - holdTime > minFreeFallHoldDuration)
-            {
-                if (rigidBody.velocity.y > minFlyAllowedVelocity)
-                {
-                    State = StateEnum.SoftFlying;
-                }
             }
         }
 
@@ -485,5 +480,32 @@
         {
             extraJumpable = true;
         }
+
+        /// <summary>
+        /// Switches to the fly state if soft fall is allowed, the tap is held long enough and
+        /// the player still moves fast enough. Returns true if the state has been switched.
+        /// </summary>
+        private bool TryStartSoftFlying()
+        {
+            if (!allowSoftFall || !input.IsPressed)
+            {
+                return false;
+            }
+
+            //the tap is too short to start flying
+            if (Time.fixedUnscaledTime - holdTime <= minFreeFallHoldDuration)
+            {
+                return false;
+            }
+
+            //the player is already falling too fast to fly
+            if (rigidBody.velocity.y <= minFlyAllowedVelocity)
+            {
+                return false;
+            }
+
+            State = StateEnum.SoftFlying;
+            return true;
+        }
     }
 }
